Assigning the probe or tool touch-off input on the input definitions page immediately switches to the matching setup page, without asking. The user loses their place in the middle of assigning inputs. The switch probably also happens when an input that was already assigned is only moved to another pin, and again every time the input is dragged. Instead, the page should ask once whether to open the setup page, and only when the input is newly assigned since the page was loaded. Answering No keeps the user on the page and is not asked again.

Today each container's DefinitionsChanged event reaches OfferSetupPage, which only checks the name of the definition it receives. If the name is "ProbeTripped" it calls MainWindow.mainWindow.GoToProbeSetupPage(). If the name is "ToolTouchOffTriggered" it calls GoToToolTouchOffPage(). It does not ask first and has no memory of earlier calls. The page has no idea whether the input was just dragged in from a list, moved from one pin to another, or was already in the stored configuration. It navigates every time it sees that name.

That is the gap. The only protection that exists is timing. Load subscribes this handler after LoadConfiguration, so placing the stored inputs cannot trigger navigation. Once the user starts working, however, the event probably fires for any rearrangement that involves these definitions. The event's second argument is a Definition, and nothing in OfferSetupPage tests whether that definition was added or taken away. A user tidying up the pin layout would be pulled off the page each time they touch the probe input.

Keeping the unconditional navigation and only adding a flag would not be enough. The real question is whether the input became assigned by this change. To answer it I record the set of function names currently in the containers, then compare that set before and after each DefinitionsChanged. The containers already expose their contents through GetDefinitions(), which UpdateSelectedDefinitions joins with SelectMany. A small helper can build the same flat sequence and keep the function names in a HashSet<string>. Load fills that set right after LoadConfiguration and before subscribing, so the stored inputs count as already assigned.

The handler takes a copy of that set, refreshes it from the containers, and offers a page only when three things hold. The name has a setup page. It was not in the previous set. It is in the new set. This comparison runs on every event, not only for the two interesting names. Otherwise the snapshot would go stale whenever some other input changed, and a later event would be compared against an out-of-date state. The refresh therefore happens before the name test.

The second part is the confirmation. MessageBox from System.Windows, which the file already imports, with YesNo buttons and a question icon is the natural fit for a WPF page. The user sees a caption naming the page and a question saying which input was assigned. Yes calls the same MainWindow method as today. No leaves the user on the page. A second HashSet, offeredFunctionNames, records each name once it has been asked about, whatever the answer, so declining is respected for the rest of the visit. Load clears it so that a fresh load behaves like a fresh visit.

I considered keeping the two if/else branches and wrapping each in a MessageBox call. That would duplicate the question logic and the bookkeeping for both names, and a third input with a setup page would need a third copy. A static dictionary from function name to a small private SetupPage holder is cleaner. The holder carries the caption, the question and a System.Action that opens the page. The branches then collapse into one lookup. The dictionary uses the default ordinal string comparer, so "the names must match exactly" still holds. The lambdas read MainWindow.mainWindow only when invoked, so a static initializer is safe. I write System.Action fully qualified rather than adding using System, so as not to pull every System type into a file that already imports several Wizard namespaces.

The null handling stays. A null definition still yields a null name through ?., and the method returns before any lookup. When the helper builds the assigned set, it also skips null entries in case a container reports empty pins that way. I don't know that it does, but the check costs nothing and keeps a NullReferenceException out of a drag handler.

Ordering needs a moment's thought. Each container has two handlers: the base class's list refresh, probably subscribed when the container is created, and this one. Mine reads GetDefinitions(). That relies on the container having updated its own contents before raising the event, which is almost certainly true but worth confirming against IODefinitionContainer. The base refresh only rebuilds the list views from Data.Plc.Definitions.Available, so it should not interfere with what GetDefinitions returns. Showing a modal box from inside the handler is also fine, because the drag has finished by the time the event is raised.

Example one: the stored configuration has ProbeTripped on an on-board input, and the user drags it to a different pin in the same container. Today, if the event carries that definition, OfferSetupPage matches "ProbeTripped" and jumps to Probe Setup. With the new lines, the set recorded at Load already contains "ProbeTripped" and so does the refreshed set, so previouslyAssigned.Contains(name) is true and nothing is shown.

Example two: ToolTouchOffTriggered is not in the configuration, and the user drags it onto a pin. Today the page switches to Tool Touch Off at once. With the new lines, the name is absent from the previous set and present in the new one, so a box captioned "Tool Touch Off" asks whether to set up tool touch-off now. If the user answers No, the name goes into offeredFunctionNames. If they later remove the input and drag it back, they are not asked again until the page is loaded anew.

One edge case remains. If a move between two different containers arrives as a removal from the first followed by an assignment in the second, the removal takes the name out of the set. The assignment then looks new, so the question can appear once for an input that was only relocated. The offered set guarantees this happens at most once per name per visit. I accept that rather than guessing at container internals to tell the two cases apart. Removing an input never prompts, because the name has to be in the new set.

Comments that the change makes false need mending. The header comment says the event is used "to offer the probe or tool touch-off setup page", and I reword it to describe the once-only question on a new assignment. The OfferSetupPage summary becomes a description of the question. The remark in Load about subscribing after LoadConfiguration is still true, and I extend it to explain why the assigned names are recorded at that point. Save, LoadConfiguration, UpdateSelectedDefinitions and the list filtering are untouched, and so is the constructor the Navigator calls with data.

Tests would have to drive the containers, so the things to pin down are behavioural. A stored probe input that is moved raises no box. A newly assigned probe or tool touch-off input raises exactly one box with the right caption. Yes calls the matching MainWindow method and No calls nothing. A second assignment of the same input after either answer raises nothing. Removing the input raises nothing. Assigning any other input changes nothing, except that the recorded set stays current. Calling Load again resets both sets.

@@ -4,8 +4,9 @@
  * the page to inputs, picks the machine type used for filtering and fills the filter combo; Load
  * then builds the containers, fills the lists and places the stored configuration's inputs in
  * them. Containers raise DefinitionsChanged both to refresh the lists, wired in the base class,
- * and here to offer the probe or tool touch-off setup page. Save hands every container's
- * definitions to the PLC definitions and always succeeds.
+ * and here to ask, the first time the probe or tool touch-off input is newly assigned, whether
+ * to open its setup page. Save hands every container's definitions to the PLC definitions and
+ * always succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,39 @@
         /// list.
         /// </summary>
         private readonly MachineType machine;
+
+        /// <summary>
+        /// The inputs whose assignment leads to a setup page, keyed by function name. The names
+        /// must match exactly; each entry holds the caption and question of the box that is shown
+        /// and the page it opens on Yes.
+        /// </summary>
+        private static readonly Dictionary<string, SetupPage> setupPages = new Dictionary<string, SetupPage>
+        {
+            {
+                "ProbeTripped",
+                new SetupPage("Probe Setup",
+                    "The probe input has been assigned. Do you want to set up the probe now?",
+                    () => MainWindow.mainWindow.GoToProbeSetupPage())
+            },
+            {
+                "ToolTouchOffTriggered",
+                new SetupPage("Tool Touch Off",
+                    "The tool touch-off input has been assigned. Do you want to set up tool touch-off now?",
+                    () => MainWindow.mainWindow.GoToToolTouchOffPage())
+            }
+        };
+
+        /// <summary>
+        /// Function names of the inputs in the containers as of the last DefinitionsChanged, or as
+        /// placed by LoadConfiguration before any change.
+        /// </summary>
+        private readonly HashSet<string> assignedFunctionNames = new HashSet<string>();
+
+        /// <summary>
+        /// Function names whose setup page has already been offered since Load, whatever the
+        /// answer, so the question is not asked again.
+        /// </summary>
+        private readonly HashSet<string> offeredFunctionNames = new HashSet<string>();
 
         /// <summary>
         /// Construction
@@ -94,8 +128,12 @@
 
             RefreshDefinitionListboxes();
             LoadConfiguration(data.Plc.Configuration);
+            // The stored inputs count as already assigned, so moving them later asks nothing, and
+            // every setup page may be offered again after a new Load.
+            offeredFunctionNames.Clear();
+            RememberAssignedFunctions();
             // Subscribed only after LoadConfiguration, so a DefinitionsChanged raised while
-            // placing the stored inputs cannot open a setup page; each container then has two
+            // placing the stored inputs cannot offer a setup page; each container then has two
             // handlers, this one and the base class's list refresh.
             foreach (IODefinitionContainer ioContainer in ioDefinitionContainers)
             {
@@ -127,18 +165,51 @@
         }
 
         /// <summary>
-        /// Offers the Probe Setup or Tool Touch Off page when the probe or the tool touch-off input is assigned.
+        /// Asks whether to open the Probe Setup or Tool Touch Off page when the probe or the tool
+        /// touch-off input becomes assigned, once per input since Load.
         /// </summary>
         private void OfferSetupPage(Definition definition)
         {
-            // A null definition fails both tests because of ?., and the names must match exactly.
-            if (definition?.Function.Name == "ProbeTripped")
-            {
-                MainWindow.mainWindow.GoToProbeSetupPage();
-            }
-            else if (definition?.Function.Name == "ToolTouchOffTriggered")
-            {
-                MainWindow.mainWindow.GoToToolTouchOffPage();
+            // Taken on every change so that the next change is compared with this one, also when
+            // the definition is not one that leads to a setup page.
+            HashSet<string> previouslyAssigned = new HashSet<string>(assignedFunctionNames);
+            RememberAssignedFunctions();
+
+            // A null definition is ignored, and the names must match exactly.
+            string name = definition?.Function.Name;
+            SetupPage setupPage;
+            if (name == null || !setupPages.TryGetValue(name, out setupPage))
+            {
+                return;
+            }
+
+            // Only a new assignment is offered: moving an input that was already in a container,
+            // or taking it out, asks nothing, and neither does an input already offered.
+            if (previouslyAssigned.Contains(name) || !assignedFunctionNames.Contains(name) || offeredFunctionNames.Contains(name))
+            {
+                return;
+            }
+
+            offeredFunctionNames.Add(name);
+            if (MessageBox.Show(setupPage.Question, setupPage.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                setupPage.Open();
+            }
+        }
+
+        /// <summary>
+        /// Records the function names of the inputs now in the containers.
+        /// </summary>
+        private void RememberAssignedFunctions()
+        {
+            assignedFunctionNames.Clear();
+            foreach (Definition definition in ioDefinitionContainers.SelectMany(ioContainer => ioContainer.GetDefinitions()))
+            {
+                // Skips empty entries, if a container reports any.
+                if (definition != null)
+                {
+                    assignedFunctionNames.Add(definition.Function.Name);
+                }
             }
         }
 
@@ -181,5 +252,27 @@
         public void Refresh()
         {
         }
+
+        /// <summary>
+        /// A setup page offered when its input is assigned.
+        /// </summary>
+        private sealed class SetupPage
+        {
+            /// <summary>Caption of the question box.</summary>
+            public readonly string Title;
+
+            /// <summary>Question shown in the box.</summary>
+            public readonly string Question;
+
+            /// <summary>Opens the page; called only when the user answers Yes.</summary>
+            public readonly System.Action Open;
+
+            public SetupPage(string title, string question, System.Action open)
+            {
+                Title = title;
+                Question = question;
+                Open = open;
+            }
+        }
     }
 }
